The project settings hold separate save switches and formats for OK and NG result images, so any code with a verdict in hand must pair them up itself. Let callers ask the settings directly, by verdict, whether to save the result image and in which format, without affecting stored settings.

SaveOKImage is a plain switch that starts as false, and SaveNgImageFormat is a plain string that starts as the Png name. Each has a counterpart for the other verdict, but nothing beside them connects an inspection result to the right member of the pair. The image saving code therefore writes the mapping by hand: it combines both switches with isNg in one condition, and later picks between the two format strings with a conditional. Any further place that saves or previews result images would have to repeat that, and a swapped pair would compile without complaint.

I want the settings object to answer both questions, since it owns the pairs. Two small methods taking isNg fit, because the callers already hold that flag. A property would not do, as the answer depends on the image, and a derived property would also need keeping out of the JSON. Newtonsoft.Json does not serialize methods, so the stored settings keep their shape. The format answer stays a string, because the existing caller already converts these strings with ToImageFormat and the type of the settings should not change.

Take SaveNGImage as true and SaveOKImage as false. Today a caller with isNg false has to evaluate both halves of its own condition to arrive at false; ShouldSaveResultImage(false) returns SaveOKImage, so false, and ShouldSaveResultImage(true) returns true. With SaveOkImageFormat set to "Jpeg" and SaveNgImageFormat left at "Png", GetResultImageFormat(false) gives "Jpeg" and GetResultImageFormat(true) gives "Png".

The two answers are independent: the format is returned even when saving is off for that verdict, so a caller asks about saving first. An empty or unknown format string passes through untouched, as it does when the property is read directly. Tests should set the members of each pair to different values and check both verdicts, since equal values would hide a swap. The existing properties keep their names and initial values, so the saving code can move over to the methods separately.

@@ -72,6 +72,16 @@
         /// </summary>
         public bool SaveOKImage { get; set; } = false;
 
+        /// <summary>
+        /// Whether the result image of a detection is to be saved: SaveNGImage decides for NG
+        /// images, SaveOKImage for OK images.
+        /// </summary>
+        /// <param name="isNg">true for an NG image, false for an OK image</param>
+        public bool ShouldSaveResultImage(bool isNg)
+        {
+            return isNg ? SaveNGImage : SaveOKImage;
+        }
+
 
         /// <summary>
         /// 保存OK图像的格式
@@ -82,6 +92,16 @@
         /// 保存NG图像的格式
         /// </summary>
         public string SaveNgImageFormat { get; set; } = ImageFormat.Png.ToString();
+
+        /// <summary>
+        /// The configured format name for the result image of a detection. It is returned even
+        /// when saving is switched off for that verdict; see ShouldSaveResultImage.
+        /// </summary>
+        /// <param name="isNg">true for an NG image, false for an OK image</param>
+        public string GetResultImageFormat(bool isNg)
+        {
+            return isNg ? SaveNgImageFormat : SaveOkImageFormat;
+        }
 
 
         /// <summary>
